The Menus tests mostly look at a transition at two moments: halfway through, and once it is over. Nothing checks that a move only ever goes forward, that the camera is back at rest on the very frame the new menu shows, or that a queued move starts from rest. Moves to the left and back up are never compared with moves to the right and down. The time given in the transition options is never shown to stretch or shorten a move. Sub menu moves are never shown to stay straight when the primary transition changes. Please cover how transitions unfold over time, so a jerky or misdirected move fails a test.

The file drives the Menus scene through the `Play` commands and reads the camera through `Cam`. Its main tool is `Steps`, which steps frames and reports each menu that came on the primary screen together with a one-word summary: move, turn, arc or cut. That summary keeps only whether the camera's distance ever went past 0.5 or its turn ever went past 0.5° since the last change. A transition that jumps back and forth, overshoots, or leaves the camera off rest for a frame after the switch still reads as "turn" or "move". `EveryTransitionTypeEndsOnTheNewMenuAtRestAndPushBackMovesTheMenus` samples only the halfway point and the end, and `AStraightTransitionGlidesOverItsWholeTime` samples only a downward sub menu move at 0.2 s and 0.4 s.

The gap is in time and direction. I want to see the whole path of a transition, frame by frame. The most direct way is a sampler next to `Steps`. After running the commands, it steps `Host.Step(Program.FrameTime)` for the given seconds and records a tuple for each frame: the menu shown, `Cam.localPosition`, `Turn()` and `AtRest()`. The new tests that care about shape read that list. `Steps` stays as it is, because the existing tests rely on its summary form. I call the sampler `Trace`.

I considered extending `Steps` to also return samples, but that would change its return type for every caller in the file, and the summary strings are the right level for the tests that use them. Keeping the two apart also means a failing shape test points straight at the frame that broke.

The first new test runs Linear, Diagonal, Rotate, ConvexRotate, LinearAndSkip and RotateAndSkip in turn over the Home, Shop, Options cycle. It uses `new RTransitionOptions(type, 1f)`, the same way the existing test does. For each type it finds the first frame whose menu differs from the starting one. It checks that this frame shows the next menu and that the camera is at rest on that very frame. Every later frame must stay at rest on that menu.

Before that frame, "progress" must never fall, allowing 0.001 for rounding. Progress is the turn for the rotating kinds and the distance from the start for the straight ones. The last frame before landing must be past 10. The existing halfway checks already give x > 100 for Linear and a turn over 10 for Rotate and ConvexRotate, so 10 is a safe floor. For ConvexRotate I use the turn rather than the distance. The turn grows steadily on a swing of this size, while I would rather not rest anything on the chord length of the arc.

The second test compares moves in both directions under Linear. At 0.5 s after "click ArrowRight" from Home, the camera sits at some x above 100. At 0.5 s after "click ArrowLeft" from Shop, the camera must sit at the mirror point, within 1. Both waits are the same count of frames, so the two samples line up exactly. I repeat the comparison under Rotate, starting the rightward move with the drag "swipe 900 300 100 300", which the file already uses for moving right. The two turns must agree within 0.01, and the forward vectors' x parts must cancel. Each leg ends with the menu checked and `AtRest()`.

The straight glide test gains checks that during the downward move x stays 0 and `Turn()` stays 0, and that the camera is at rest when ShopWeapons shows. A sibling test goes back up from ShopWeapons with "click ArrowUp". It checks the same fractions of 200 at 0.2 s and 0.4 s, now with a positive y, then Shop at rest after 0.3 s more. Before the upward click I wait 0.7 s after "click ArrowDown". The existing test shows ShopWeapons after 0.7 s, and the nav canvas must be back before a click is taken.

A third test checks that sub menu moves ignore the primary options. For Rotate, ConvexRotate and Diagonal in turn, it goes right from Home and queues a move down with the upward drag "swipe 640 100 640 500", as the arrows test does. It expects "Shop:turn", "Shop:arc" or "Shop:move" for the primary step and "ShopWeapons:move" for the sub step. Then "click ArrowUp" must give "Shop:move", and "click ArrowLeft" must bring Home back with the primary's own word, ending at rest. The words follow from what the file already shows: ConvexRotate's halfway point both moved and turned, Diagonal's went right and down, and Rotate stayed at the origin.

A fourth test covers the queue itself. It traces "click ArrowRight" plus the queued upward drag for 2 s and finds the first Shop frame and the first ShopWeapons frame. Both must be at rest, and the second must come later. The frames between them must show no turn, x of exactly 0 and y at or below 0, since the existing Linear check already shows a straight move keeps the turn at exactly 0. The frame count between the two, times `Program.FrameTime`, must fall in 0.45 to 0.6. That is the half-second sub menu move, with room for one frame of hand-over.

A fifth test concerns the time argument of `RTransitionOptions`. The header says primary moves take 1 s and the existing tests pass 1f, so the second argument is probably the duration in seconds. With Linear at 2f, after "click ArrowRight" and 1 s, Home is still shown and the nav canvas is hidden. After 0.5 s more it is still Home, the canvas is still hidden, and x has grown. After 0.7 s more, Shop shows at rest and the canvas is back. Then, at 1f, the camera halfway through Shop to Options must sit within 1 of where the 2 s move was at its halfway point. At 0.5f, Options to Home must be over and at rest after 0.6 s.

The rotation test with the rig turned 90° about z now checks more than one frame. For the rest of the move, the camera's world forward must stay level within 0.01 on every frame. After landing, Shop must show with the camera at rest in its own frame.

To make one case concrete: under Linear, the present lines only know that at 0.5 s into Home to Shop x > 100, y == 0, the turn is 0 and the screen is seen at an x below -100. Under the new lines, the leftward move from Shop at 0.5 s must also give x equal to minus that value within 1. Every frame of the rightward move must have a distance no smaller than the frame before. The frame where Shop first appears must report `AtRest()` as true. A move that flicked back one frame before landing passes today and fails now.

Edge cases: the first sample must not already show the new menu, so I require the landing index to be above 0 before reading the frame before it. Wrap-around, Options to Home, is covered because the cycle goes round. The existing Diagonal check shows only that halfway it sits right of and below the start. The skip variants land on the next menu in the existing cycle, so the same cycle logic serves them.

Nothing outside the test file changes. The header comment gains the promise that a move lands at rest on the frame its menu shows, which the new tests pin down. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 // The Menus scene: SOLRITRA's menu system (002's copy) driven through the example's commands. Primaries
 // Home (default), Shop (ShopWeapons, ShopArmor, ShopItems), Bonus (off to start), Options (OptionsAudio);
-// primary moves rotate 30° in 1 s, sub menu moves are straight in 0.5 s, the extra menu swings (convex).
+// primary moves rotate 30° in 1 s, sub menu moves are straight in 0.5 s, the extra menu swings (convex);
+// every move only goes forward and lands with the camera at rest on the frame its menu comes on screen.
 extern alias menus;
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
 		foreach (string c in commands) { Play.Do(c); Look(); }
 		for (float t = 0; t < seconds; t += Program.FrameTime) { Host.Step(Program.FrameTime); Look(); }
 		return steps;
+	}
+
+	/// <summary>
+	/// Runs the commands, then frames for the seconds, noting after each frame the menu on the primary screen,
+	/// where the camera stands, how far it has turned and whether it is at rest.
+	/// </summary>
+	static List<(string shown, Vector3 at, float turn, bool rest)> Trace(float seconds, params string[] commands)
+	{
+		var samples = new List<(string shown, Vector3 at, float turn, bool rest)>();
+		Play.Do(commands);
+		for (float t = 0; t < seconds; t += Program.FrameTime)
+		{
+			Host.Step(Program.FrameTime);
+			samples.Add((OnScreen(), Cam.localPosition, Turn(), AtRest()));
+		}
+		return samples;
 	}
 
 	[Fact]
@@ -111,6 +128,23 @@
 		Assert.Equal(new[] { "Shop:move", "Options:turn" }, Steps(2f, "click ArrowUp", "swipe 900 300 100 300"));
 		Assert.Equal(new[] { "OptionsAudio:move" }, Steps(1f, "click ArrowDown"));
 		Assert.Equal("U", Arrows());
+	}
+
+	[Fact]
+	public void AQueuedMoveStartsFromRestOnceTheFirstHasLanded()
+	{
+		Open();
+		var samples = Trace(2f, "click ArrowRight", "swipe 640 100 640 500");
+		int shop = samples.FindIndex(s => s.shown == "Shop");
+		int weapons = samples.FindIndex(s => s.shown == "ShopWeapons");
+		Assert.True(shop > 0 && weapons > shop);
+		Assert.True(samples[shop].rest);
+		Assert.True(samples[weapons].rest);
+		// Between the two the camera only goes down, never sideways and never turning.
+		Assert.All(samples.Skip(shop + 1).Take(weapons - shop - 1),
+			s => Assert.True(s.turn == 0 && s.at.x == 0 && s.at.y <= 0));
+		// The queued move takes its own half second.
+		Assert.InRange((weapons - shop) * Program.FrameTime, 0.45f, 0.6f);
 	}
 
 	[Fact]
@@ -253,6 +287,21 @@
 	}
 
 	[Fact]
+	public void SubMenuMovesStayStraightWhateverThePrimaryTransition()
+	{
+		Open();
+		foreach (var type in new[] { TransitionTypes.Rotate, TransitionTypes.ConvexRotate, TransitionTypes.Diagonal })
+		{
+			Manager.transitionSettings.primaryMenuTransitionOptions = new RTransitionOptions(type, 1f);
+			string how = type == TransitionTypes.Rotate ? "turn" : type == TransitionTypes.ConvexRotate ? "arc" : "move";
+			Assert.Equal(new[] { "Shop:" + how, "ShopWeapons:move" }, Steps(2f, "click ArrowRight", "swipe 640 100 640 500"));
+			Assert.Equal(new[] { "Shop:move" }, Steps(1f, "click ArrowUp"));
+			Assert.Equal(new[] { "Home:" + how }, Steps(1.2f, "click ArrowLeft"));
+			Assert.True(AtRest(), type.ToString());
+		}
+	}
+
+	[Fact]
 	public void EveryTransitionTypeEndsOnTheNewMenuAtRestAndPushBackMovesTheMenus()
 	{
 		Open();
@@ -289,6 +338,33 @@
 		Play.Do("wait 1");
 		Assert.Equal("Home", OnScreen());
 		Assert.Equal(0f, menus.localPosition.z);
+	}
+
+	[Fact]
+	public void EveryPrimaryTransitionOnlyGoesForwardAndLandsAtRestOnTheFrameTheMenuChanges()
+	{
+		Open();
+		var types = new[] { TransitionTypes.Linear, TransitionTypes.Diagonal, TransitionTypes.Rotate, TransitionTypes.ConvexRotate,
+			TransitionTypes.LinearAndSkip, TransitionTypes.RotateAndSkip };
+		string[] cycle = { "Home", "Shop", "Options" };
+		for (int i = 0; i < types.Length; i++)
+		{
+			string from = cycle[i % 3], to = cycle[(i + 1) % 3];
+			bool turns = types[i].ToString().Contains("Rotate");
+			float progress((string shown, Vector3 at, float turn, bool rest) s) => turns ? s.turn : s.at.magnitude;
+			Manager.transitionSettings.primaryMenuTransitionOptions = new RTransitionOptions(types[i], 1f);
+			var samples = Trace(1.2f, "click ArrowRight");
+			int landed = samples.FindIndex(s => s.shown != from);
+			Assert.True(landed > 0, types[i].ToString());
+			Assert.Equal(to, samples[landed].shown);
+			Assert.True(samples[landed].rest, types[i].ToString());
+			// Until it lands the camera only gets further along: further from the start, or turned more.
+			for (int f = 1; f < landed; f++)
+				Assert.True(progress(samples[f]) >= progress(samples[f - 1]) - 0.001f, types[i] + " at frame " + f);
+			Assert.True(progress(samples[landed - 1]) > 10, types[i].ToString());
+			// Once there it stays at rest on the new menu.
+			Assert.All(samples.Skip(landed), s => Assert.True(s.rest && s.shown == to));
+		}
 	}
 
 	[Fact]
@@ -324,6 +400,39 @@
 	}
 
 	[Fact]
+	public void ATransitionTakesTheTimeItsOptionsGiveAndKeepsTheNavHiddenThroughout()
+	{
+		Open();
+		Canvas nav = Play.Get<Canvas>("NavCanvas");
+		Manager.transitionSettings.primaryMenuTransitionOptions = new RTransitionOptions(TransitionTypes.Linear, 2f);
+		Play.Do("click ArrowRight", "wait 1");
+		Vector3 half = Cam.localPosition;
+		Assert.Equal("Home", OnScreen());
+		Assert.False(nav.enabled);
+		Play.Do("wait 0.5");
+		Assert.Equal("Home", OnScreen());
+		Assert.False(nav.enabled);
+		Assert.True(Cam.localPosition.x > half.x);
+		Play.Do("wait 0.7");
+		Assert.Equal("Shop", OnScreen());
+		Assert.True(AtRest());
+		Assert.True(nav.enabled);
+
+		// Halfway through a two second move the camera is as far along as halfway through a one second one.
+		Manager.transitionSettings.primaryMenuTransitionOptions = new RTransitionOptions(TransitionTypes.Linear, 1f);
+		Play.Do("click ArrowRight", "wait 0.5");
+		Assert.True(Vector3.Distance(half, Cam.localPosition) < 1f);
+		Play.Do("wait 0.7");
+		Assert.Equal("Options", OnScreen());
+
+		// A half second move is over well before a second is up.
+		Manager.transitionSettings.primaryMenuTransitionOptions = new RTransitionOptions(TransitionTypes.Linear, 0.5f);
+		Play.Do("click ArrowRight", "wait 0.6");
+		Assert.Equal("Home", OnScreen());
+		Assert.True(AtRest());
+	}
+
+	[Fact]
 	public void GroupGettersFindMenusByIDAndByNameWithAndWithoutCase()
 	{
 		Open();
@@ -349,10 +458,30 @@
 		Open();
 		Play.Do("click ArrowRight", "wait 1.2", "click ArrowDown", "wait 0.2");
 		Assert.InRange(-Cam.localPosition.y / 200f, 0.4f, 0.55f);
+		Assert.Equal(0f, Cam.localPosition.x);
+		Assert.Equal(0f, Turn());
 		Play.Do("wait 0.2");
 		Assert.InRange(-Cam.localPosition.y / 200f, 0.8f, 0.95f);
+		Assert.Equal(0f, Cam.localPosition.x);
 		Play.Do("wait 0.3");
 		Assert.Equal("ShopWeapons", OnScreen());
+		Assert.True(AtRest());
+	}
+
+	[Fact]
+	public void AStraightTransitionBackUpGlidesTheOtherWayOverItsWholeTime()
+	{
+		// Back up to the primary is the same 0.5 s move, up by the same height.
+		Open();
+		Play.Do("click ArrowRight", "wait 1.2", "click ArrowDown", "wait 0.7", "click ArrowUp", "wait 0.2");
+		Assert.InRange(Cam.localPosition.y / 200f, 0.4f, 0.55f);
+		Assert.Equal(0f, Cam.localPosition.x);
+		Assert.Equal(0f, Turn());
+		Play.Do("wait 0.2");
+		Assert.InRange(Cam.localPosition.y / 200f, 0.8f, 0.95f);
+		Play.Do("wait 0.3");
+		Assert.Equal("Shop", OnScreen());
+		Assert.True(AtRest());
 	}
 
 	[Fact]
@@ -367,6 +496,14 @@
 		Vector3 view = Cam.rotation * Vector3.forward;
 		Assert.InRange(view.y, -0.01f, 0.01f);
 		Assert.InRange(view.x, 0.2f, 0.3f);
+		// It stays level for the rest of the move and lands on Shop at rest in its own frame.
+		for (float t = 0; t < 0.7f; t += Program.FrameTime)
+		{
+			Host.Step(Program.FrameTime);
+			Assert.InRange((Cam.rotation * Vector3.forward).y, -0.01f, 0.01f);
+		}
+		Assert.Equal("Shop", OnScreen());
+		Assert.True(AtRest());
 	}
 
 	[Fact]
@@ -379,4 +516,35 @@
 		Assert.Empty(Steps(1.2f, "swipe 900 300 100 300"));
 		Assert.Equal("Home", OnScreen());
 	}
+
+	[Fact]
+	public void AMoveToTheLeftMirrorsAMoveToTheRight()
+	{
+		Open();
+		Manager.transitionSettings.primaryMenuTransitionOptions = new RTransitionOptions(TransitionTypes.Linear, 1f);
+		Play.Do("click ArrowRight", "wait 0.5");
+		Vector3 right = Cam.localPosition;
+		Play.Do("wait 0.7", "click ArrowLeft", "wait 0.5");
+		Vector3 left = Cam.localPosition;
+		Assert.True(right.x > 100);
+		Assert.True(Vector3.Distance(new Vector3(-right.x, right.y, right.z), left) < 1f);
+		Play.Do("wait 0.7");
+		Assert.Equal("Home", OnScreen());
+		Assert.True(AtRest());
+
+		// The same holds for a turn, here started by a drag.
+		Manager.transitionSettings.primaryMenuTransitionOptions = new RTransitionOptions(TransitionTypes.Rotate, 1f);
+		Play.Do("swipe 900 300 100 300", "wait 0.5");
+		float turnRight = Turn();
+		Vector3 viewRight = Cam.localRotation * Vector3.forward;
+		Play.Do("wait 0.7", "click ArrowLeft", "wait 0.5");
+		float turnLeft = Turn();
+		Vector3 viewLeft = Cam.localRotation * Vector3.forward;
+		Assert.True(turnRight > 10);
+		Assert.InRange(Math.Abs(turnRight - turnLeft), 0f, 0.01f);
+		Assert.InRange(Math.Abs(viewRight.x + viewLeft.x), 0f, 0.01f);
+		Play.Do("wait 0.7");
+		Assert.Equal("Home", OnScreen());
+		Assert.True(AtRest());
+	}
 }
